A placed cannon never appears to rotate. When it picks up a target, switches to another one or makes an idle move, the sprite jumps to the new angle within a single frame, which looks broken when the jump is large. Cannons should visibly swing round the shorter way, briskly when tracking and lazily when idle, with both speeds adjustable per prefab. A shot must still leave with the barrel facing its target, and a frozen cannon must hold still, even partway through an idle move. Portraits and direct calls to SetAngle should keep changing angle immediately.

The tracking branch of Update works out the angle from the cannon to its current target and hands it straight to SetAngle. Nothing there limits how far the angle may move, so whatever the difference is, it is covered in one frame. While a target walks past, the steps are small and it looks fine. The trouble shows when the difference is large: a first target behind the barrel, or a switch from one attacker to another on the far side.

The comment in those lines gives a handy example. A target at an offset of (0, -1) ends up at 315. If the cannon is facing 90 when that target is chosen, today it is at 90 in one frame and at 315 in the next. With a tracking speed of 360 degrees a second and sixty frames a second, each frame covers 6 degrees. The shorter way from 90 to 315 is 135 degrees downwards through zero, so the cannon goes to 84, then 78, passes 30 after ten frames, is at 330 after twenty, and reaches 315 on the twenty-third, a little under 0.4 seconds later.

The idle nudge has the same flaw on a smaller scale, because NudgeRandomDirection also ends in SetAngle. Going from 100 to 80 is an instant hop at present. At an idle speed of 60 degrees a second and the same frame rate it becomes one degree a frame for twenty frames, which reads as a cannon lazily looking around. It makes sense to solve both cases with one mechanism, since a smooth swing onto a target followed by idle hops would look inconsistent.

The class only has one notion of angle, degree, which is what is currently shown. I need a second one for where the cannon wants to point. With desiredAngle in place, the tracking branch and the nudge only state a wish, and a single method, TurnTowardsDesired, moves the shown angle by at most speed times Time.deltaTime. Update then calls it with TurnSpeed while tracking and IdleTurnSpeed otherwise.

I considered smoothing inside SetAngle itself and decided against it. SetAngle is public, and callers elsewhere probably expect the angle to be in force when it returns, as portrait preparation would. So SetAngle keeps meaning "face this now", and its existing body moves behind a private ApplyAngle that both the immediate and the gradual path use. SetAngle also has to overwrite desiredAngle. Otherwise a turn in progress would carry on in the next Update and pull the cannon away from the angle the caller just asked for.

The stepping itself is a job for Mathf.MoveTowardsAngle, which already picks the shorter arc and stops at the goal without overshooting. Plain MoveTowards would sweep from 350 to 20 the long way, through 330 degrees. The angle-aware version can return values outside a single turn, though. Stepping up from 356 by 6 gives 362, so I wrap the result with Mathf.Repeat to get 2. ApplyAngle still begins with the existing modulo, so even a rounding result of exactly 360 is brought back to zero.

A gradual turn creates one problem that the jump did not have. The attack event only calls Shoot, and it can arrive while the barrel is still coming round, especially if the first shot follows soon after the target is chosen. The shooting animation would then play in the wrong direction. So the handler now faces the attack's target immediately, through SetAngle, before it plays the animation. That can still show a jump, but only at the moment of firing, where a wrong facing would be worse.

The alternative would be to hold back the shot until the barrel is aligned. I reject that because this class is a view: it hears that an attack has happened and does not decide when it happens. Delaying only the animation would separate it from the projectile, and delaying the attack would change the balance of the game for the sake of a sprite.

The new facing in the handler carries some conditions. The handler ignores its target argument today, so a null target is harmless, and it should stay harmless. I also require targetting to be set, so that an entity without that component, which does not track in Update either, still only plays its animation. A frozen cannon does not turn in response to the event, and Shoot is called in every case just as it is now.

Freezing needs care in the idle branch. At present a freeze check around the nudge is enough there, because the nudge is the whole movement. Once a nudge takes several frames, a freeze can land in the middle of it, so the gradual step needs its own check every frame. The wish is kept in the meantime, and the cannon completes its move after thawing. The tracking branch probably already leaves Update early for a frozen entity ahead of the angle calculation, which I should confirm, and the new step sits where SetAngle was, so it inherits that.

When a target disappears partway through a swing, desiredAngle still holds the last tracked direction. The idle step then finishes that swing at the slower speed. I find this natural, as the cannon finishes looking where the enemy last was, and it needs no extra state. If the idle timer expires first, the nudge simply replaces the wish with a new one.

Portraits should not change. Without an entity, the header says, the sprite turns 15 degrees and fires every half second, and that stepping is the intended look. NudgeRandomDirection therefore keeps SetAngle and Shoot for that case, and only an entity gets a gradual wish. The idle step requires an entity as well, so a portrait never enters the smoothing path.

The angle calculation is now needed in two places, by Update and by the attack handler, so I move it into AngleTo along with its comment about the cross product. It takes the target's ground position and returns the angle with the same 45 added, wrapped into one turn. For the (0, -1) offset it still yields 315. The speeds are public fields because the class already exposes its prefab settings that way, and existing prefabs pick up the initial values until someone tunes them. The header comment has to follow too, since it says the sprite faces its target each frame.

A test should pin down the step logic with a fixed frame time: 90 towards 315 goes down to 84 and not up, 356 towards 20 steps to 2, and the last step lands exactly on the goal. It should also check that SetAngle during a turn is not undone by the next Update, that an attack event in the middle of a swing leaves the cannon facing the attacked entity, that a freeze halts an idle turn which resumes afterwards, and that a portrait still moves in whole steps of 15.

@@ -1,7 +1,8 @@
 /*
- * Animates a turret sprite. While the turret component has a target, the sprite faces that target
- * each frame; otherwise it nudges to a random nearby angle every few seconds, and each attack
- * event plays the shooting animation. Angles map to one of thirteen sprite frames plus a
+ * Animates a turret sprite. While the turret component has a target, the sprite turns towards that
+ * target at a limited speed; otherwise it drifts to a random nearby angle every few seconds. Each
+ * attack event faces the attacked entity at once and plays the shooting animation. Angles map to
+ * one of thirteen sprite frames plus a
  * horizontal mirror, with an optional rotating child. Without an entity, as in a portrait, it
  * turns 15 degrees and fires every half second.
  */
@@ -23,6 +24,21 @@
     /// -1 cannot match any angle from 0 up, so the first SetAngle call always applies.
     /// </summary>
     private float degree = -1;
+
+    /// <summary>
+    /// The angle the cannon is turning towards; equal to degree when it is at rest.
+    /// </summary>
+    private float desiredAngle;
+
+    /// <summary>
+    /// Degrees per second while following a target.
+    /// </summary>
+    public float TurnSpeed = 360f;
+
+    /// <summary>
+    /// Degrees per second while there is no target.
+    /// </summary>
+    public float IdleTurnSpeed = 60f;
 
     private float scale = 1f;
 
@@ -69,6 +85,13 @@
     
     private void EntityOnOnDoAttackToEntity(TileEntity entity, TileEntity target, AttackType attackType)
     {
+        // The shot leaves now, so do not let the barrel be caught halfway through a turn.
+        if (targetting != null && target != null && !entity.HasStatus(BuffStatusFlags.freeze))
+        {
+            var targetPosition = target.GetRenderPosition();
+            SetAngle(AngleTo(new Vector2(targetPosition.x, targetPosition.z)));
+        }
+
         Shoot();
     }
 
@@ -84,20 +107,9 @@
                 }
             }
 
-            var renderPosition = entity.GetRenderPosition();
-            var myPosition = new Vector2(renderPosition.x, renderPosition.z);
-            renderPosition = targetting.CurrentTarget.GetRenderPosition();
-            var targetPosition = new Vector2(renderPosition.x, renderPosition.z);
-            var pos = (targetPosition - myPosition);
-            var right = new Vector2(1, 0);
-            // Vector2.Angle is unsigned (0 to 180). The cross product's z equals -pos.y, so
-            // targets with negative y get 360 minus the angle, which gives a full counterclockwise
-            // angle from +x. Then 45 is added; e.g. pos (0,-1) gives 90, then 270, then 315.
-            var angle = Vector2.Angle(pos, right);
-            if (Vector3.Cross(pos, right).z > 0)
-                angle = 360 - angle;
-            angle += 45;
-            SetAngle(angle);
+            var targetPosition = targetting.CurrentTarget.GetRenderPosition();
+            desiredAngle = AngleTo(new Vector2(targetPosition.x, targetPosition.z));
+            TurnTowardsDesired(TurnSpeed);
         }
         else
         {            
@@ -111,6 +123,12 @@
                     NudgeRandomDirection();
                 }
             }
+
+            // A freeze can land in the middle of an idle turn, so it is checked on every step.
+            if (entity != null && !entity.HasStatus(BuffStatusFlags.freeze))
+            {
+                TurnTowardsDesired(IdleTurnSpeed);
+            }
         }
     }
     
@@ -153,9 +171,16 @@
         }
 
         CannonAnimation.Sprite.scale = sca;
-        SetAngle(angle);
         if (entity == null)
+        {
+            // A portrait steps straight to the next angle and fires on every step.
+            SetAngle(angle);
             Shoot();
+        }
+        else
+        {
+            desiredAngle = angle;
+        }
     }
 
     private void Shoot()
@@ -173,7 +198,47 @@
         }
     }
 
+    /// <summary>
+    /// The angle, from 0 up to 360, at which the cannon faces the given ground position.
+    /// </summary>
+    private float AngleTo(Vector2 targetPosition)
+    {
+        var renderPosition = entity.GetRenderPosition();
+        var myPosition = new Vector2(renderPosition.x, renderPosition.z);
+        var pos = (targetPosition - myPosition);
+        var right = new Vector2(1, 0);
+        // Vector2.Angle is unsigned (0 to 180). The cross product's z equals -pos.y, so
+        // targets with negative y get 360 minus the angle, which gives a full counterclockwise
+        // angle from +x. Then 45 is added; e.g. pos (0,-1) gives 90, then 270, then 315.
+        var angle = Vector2.Angle(pos, right);
+        if (Vector3.Cross(pos, right).z > 0)
+            angle = 360 - angle;
+        return Mathf.Repeat(angle + 45, 360f);
+    }
+
+    /// <summary>
+    /// Moves one frame's worth towards the desired angle, the shorter way round.
+    /// </summary>
+    private void TurnTowardsDesired(float speed)
+    {
+        if (degree == desiredAngle)
+            return;
+
+        // The step can leave the 0 to 360 range, e.g. 356 plus 6 gives 362, hence the wrap.
+        float next = Mathf.MoveTowardsAngle(degree, desiredAngle, speed * Time.deltaTime);
+        ApplyAngle(Mathf.Repeat(next, 360f));
+    }
+
+    /// <summary>
+    /// Faces the given angle at once and drops any turn in progress.
+    /// </summary>
     public void SetAngle(float newangle)
+    {
+        desiredAngle = newangle % 360;
+        ApplyAngle(newangle);
+    }
+
+    private void ApplyAngle(float newangle)
     {
         newangle = newangle % 360;
         if (degree == newangle)
